Every click prompt in the first-run tutorial is built by hand: lift the control over the mask, set the tip text, place the tip above or below it, move the hand onto it, show the hand and send the guide event. Ten steps repeat this nearly word for word, and steps 2 and 3 repeat the merge-slot item moves. Retuning a tip offset or adding a step means copying and editing six lines without missing one. Restructure the step display so each prompt is stated once, with its target, text, offset and event name, and the game behaves exactly as before.

CheckUserGuide is a long if/else ladder over DataCtrl.Instance.UserGuideStep. Eleven of its branches are click prompts, for steps -1, 0, 1, 3, 4, 5, 6, 7, 8, 9 and 10. Each one does the same things in the same order. It reparents the target control under this object, writes tipText.text, and sets tipText's localPosition to x 0 at the target's local y plus an offset. It then puts handClick on the target's localPosition, activates handClick, and calls TTManager.Instance.TTEventGuiDe with the current level, the current step and a short event name. Only four things change from branch to branch: the target Transform, the tip string, the offset and the event name.

Because the same work is written out eleven times, the values that matter are hard to see. A step 8 offset of -200 sits in the middle of the same boilerplate as a step 4 offset of 100. Retuning one prompt, or adding a new one, means copying the block and editing four expressions in it. Forgetting one expression leaves the tip or hand anchored to the previous step's control. The reparenting is also written two ways: step -1 calls Play.SetParent(transform), while every other branch assigns .parent = transform.

Steps 2 and 3 share a second repeat. Each has a pair of guarded moves for MergeUtils.Instance.mergeItemLists[1] and [2]. Step 2 moves them under this object and step 3 moves them back under MergeItemParent. The Unity bool test on each entry skips an item that is missing or destroyed.

I want one private method that does the whole click prompt from those four values, ShowClickPrompt(Transform target, string tip, float tipOffsetY, string eventName). It reparents with target.SetParent(transform), which keeps the world position just as the .parent setter does. The target's localPosition is then read in this object's space, as today. After that it sets the tip text and the tip position at target y plus the offset, moves and shows handClick, and sends the TT event with DataCtrl.Instance.CurrentLevel and DataCtrl.Instance.UserGuideStep. The order inside matches the current branches: lift, tip, hand, event. The comment about reparenting keeping world position now sits above step -1's Play.SetParent. It moves into this method and speaks of the target in general.

The second method, MoveMergeItems(Transform parent), loops i from 1 to 2 and keeps the same Unity bool guard and the same .parent assignment. Step 2 calls it with transform and step 3 with MergeItemParent. The comment about slots 1 and 2 and the bool test moves into the method with it.

I am not turning the ladder into a data table keyed by step. The steps that are not plain clicks do extra work around the prompt, and a table would need hooks for all of it. Step 2 lifts two slots and two items and swaps handClick for handMerge. Steps 4, 5, 7, 8 and 10 first return the previous step's control to its parent. Steps 5 and 8 activate the step button, and 6 and 9 deactivate it. Steps 8 and 9 anchor the tip below the button. The explicit branches already state all of this in a readable way, so I keep the ladder and its two MergeMaxLevel sections, and only the repeated tail of each branch becomes one call.

Each step keeps its own setup lines and order. Step 3 still returns MergePos1 and MergePos2 to MergePosParent and the items to MergeItemParent. It still calls handMerge.SetActive(false) and then prompts on GetNewChar with offset 100. In today's code handMerge is turned off between setting the tip and placing the hand. It is already off from the top of CheckUserGuide, so doing it just before the prompt call changes nothing visible. Step 4 still returns GetNewChar to GetNewCharParent before prompting on Exchange. Step 5 returns Exchange to ExchangeParent and activates btnGuideStep before prompting on it with offset 200. Step 6 deactivates btnGuideStep before prompting on CharBack with 150. Steps 7 to 10 follow the same pattern. Step 10 returns AmmoBack to AmmoBackParent and prompts on Play with 150.

Step 2 stays mostly written out, because it is the one step with no click hand. It returns QuickBuy to QuickBuyParent, lifts MergePos1 and MergePos2, and calls MoveMergeItems(transform). It places the tip 200 below MergePos1 and shows handMerge in place of handClick. Forcing it through the click helper would mean activating handClick only to hide it again.

The offsets pass straight through as the same numbers, with the sign giving the direction. They are -1: 150, 0: 150, 1: 150, 3: 100, 4: 100, 5: 200, 6: 150, 7: 100, 8: -200, 9: -100 and 10: 150. Take step 8 with btnAmmoStep at local y -300 once lifted. Today the tip lands at 0, -500, 0 and the hand at btnAmmoStep's localPosition. With the helper, -300 plus -200 gives the same 0, -500, 0, and the hand goes to the same point. I keep the comment that step 8's tip goes below its button and add a matching one for step 9, since the negative offset is now the only sign of it.

A second example is step -1 with Play at local y -400 after lifting. Both versions put the tip at 0, -250, 0 and the hand on Play. Both send TTEventGuiDe with the current level, step -1 and "第一次开始游戏". The event strings are copied character for character. The guide analytics probably group by them, and they must not drift.

Nothing outside CheckUserGuide changes. StartUserGuide and SetUserGuideStep still decide which step is shown and still call CheckUserGuide the same way. The public fields keep their names, so the scene setup code can still assign btnGuideStep, btnAmmoStep, Exchange, ExchangeAmmo, ExchangeParent and ExchangeAmmoParent. The callers in the game manager, the merge classes, the character list and the ammo selection still call only StartUserGuide and SetUserGuideStep. Both new methods are private.

Edge cases stay as they are. A step with no matching branch, such as 4 while MergeMaxLevel is still 1, still shows only the mask, because the new methods are called only from the branches. MoveMergeItems still skips a null or destroyed entry in slot 1 or 2. Switching the other branches from the .parent setter to SetParent keeps world-position behaviour the same. It only avoids Unity's warning about setting the parent of a RectTransform through the property, which these UI controls probably are.

The existing tests should pass without change. Play's parent is this transform after step -1 or step 10. btnGuideStep is active at step 5 and inactive at step 6. btnAmmoStep is active at step 8. The mask hides at step 11. A useful further test would drive every step from -1 to 10 with MergeMaxLevel set to match. It would check that the tip's local y equals the lifted target's local y plus the listed offset, that handClick sits on the target, and that the target's parent is this transform.

@@ -123,31 +123,14 @@
         {
             if (DataCtrl.Instance.UserGuideStep == -1)
             {
-                // Reparenting keeps world position, so Play's localPosition read afterwards is in
-                // this object's space, which the tip and hand then use.
-                Play.SetParent(transform);
-                tipText.text = "点击这里开始游戏";
-                tipText.transform.localPosition = new Vector3(0, Play.localPosition.y + 150, 0);
-                handClick.transform.localPosition = Play.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep,"第一次开始游戏");
+                ShowClickPrompt(Play, "点击这里开始游戏", 150, "第一次开始游戏");
             }
             else if (DataCtrl.Instance.UserGuideStep == 0)
             {
-                QuickBuy.parent = transform;
-                tipText.text = "点击这里购买武器";
-                tipText.transform.localPosition = new Vector3(0, QuickBuy.localPosition.y + 150, 0);
-                handClick.transform.localPosition = QuickBuy.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "第一次购买武器");
+                ShowClickPrompt(QuickBuy, "点击这里购买武器", 150, "第一次购买武器");
             }else if(DataCtrl.Instance.UserGuideStep == 1)
             {
-                QuickBuy.parent = transform;
-                tipText.text = "再次购买一个武器";
-                tipText.transform.localPosition = new Vector3(0, QuickBuy.localPosition.y + 150, 0);
-                handClick.transform.localPosition = QuickBuy.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "第二次购买武器");
+                ShowClickPrompt(QuickBuy, "再次购买一个武器", 150, "第二次购买武器");
             }else if(DataCtrl.Instance.UserGuideStep == 2)
             {
                 // The buy button lifted in steps 0 and 1 is returned before the merge targets are
@@ -155,12 +138,8 @@
                 QuickBuy.parent = QuickBuyParent;
                 MergePos1.parent = transform;
                 MergePos2.parent = transform;
-                // Slots 1 and 2 hold the two bought weapons; Unity's bool test skips a missing or
-                // destroyed item.
-                if(MergeUtils.Instance.mergeItemLists[1])
-                    MergeUtils.Instance.mergeItemLists[1].transform.parent = transform;
-                if(MergeUtils.Instance.mergeItemLists[2])
-                    MergeUtils.Instance.mergeItemLists[2].transform.parent = transform;
+                // The two bought weapons in slots 1 and 2 are lifted along with their slots.
+                MoveMergeItems(transform);
                 tipText.text = "拖动相同武器合成高级武器";
                 // Here the tip sits 200 units below the first merge slot rather than above it.
                 tipText.transform.localPosition = new Vector3(0, MergePos1.localPosition.y - 200, 0);
@@ -174,17 +153,9 @@
                 // lifted.
                 MergePos1.parent = MergePosParent;
                 MergePos2.parent = MergePosParent;
-                if (MergeUtils.Instance.mergeItemLists[1])
-                    MergeUtils.Instance.mergeItemLists[1].transform.parent = MergeItemParent;
-                if (MergeUtils.Instance.mergeItemLists[2])
-                    MergeUtils.Instance.mergeItemLists[2].transform.parent = MergeItemParent;
-                GetNewChar.parent = transform;
-                tipText.text = "恭喜获得新武器，点击这里领取";
-                tipText.transform.localPosition = new Vector3(0, GetNewChar.localPosition.y + 100, 0);
+                MoveMergeItems(MergeItemParent);
                 handMerge.SetActive(false);
-                handClick.transform.localPosition = GetNewChar.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "领取新武器");
+                ShowClickPrompt(GetNewChar, "恭喜获得新武器，点击这里领取", 100, "领取新武器");
             }
         }
         else if(DataCtrl.Instance.MergeMaxLevel == 2)
@@ -194,33 +165,18 @@
                 // Step 4 also returns the reward button lifted in step 3, which matters when
                 // arriving straight from step 3.
                 GetNewChar.parent = GetNewCharParent;
-                Exchange.parent = transform;
-                tipText.text = "点击这里进入角色界面";
-                tipText.transform.localPosition = new Vector3(0, Exchange.localPosition.y + 100, 0);
-                handClick.transform.localPosition = Exchange.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "进入角色界面");
+                ShowClickPrompt(Exchange, "点击这里进入角色界面", 100, "进入角色界面");
             }else if(DataCtrl.Instance.UserGuideStep == 5)
             {
                 Exchange.parent = ExchangeParent;
                 // The step button is shown only in steps 5 and 8 and hidden again in steps 6 and
                 // 9.
                 btnGuideStep.gameObject.SetActive(true);
-                btnGuideStep.parent = transform;
-                tipText.text = "切换新角色";
-                tipText.transform.localPosition = new Vector3(0, btnGuideStep.localPosition.y + 200, 0);
-                handClick.transform.localPosition = btnGuideStep.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "切换角色");
+                ShowClickPrompt(btnGuideStep, "切换新角色", 200, "切换角色");
             }else if (DataCtrl.Instance.UserGuideStep == 6)
             {
                 btnGuideStep.gameObject.SetActive(false);
-                CharBack.parent = transform;
-                tipText.text = "新角色切换好了，点击这里返回";
-                tipText.transform.localPosition = new Vector3(0, CharBack.localPosition.y + 150, 0);
-                handClick.transform.localPosition = CharBack.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "角色界面返回");
+                ShowClickPrompt(CharBack, "新角色切换好了，点击这里返回", 150, "角色界面返回");
             }
 
             // A second chain; since the step is a single value, at most one of the two chains
@@ -228,46 +184,56 @@
             if (DataCtrl.Instance.UserGuideStep == 7)
             {
                 CharBack.parent = CharBackParent;
-                ExchangeAmmo.parent = transform;
-                tipText.text = "点击这里进入武器界面";
-                tipText.transform.localPosition = new Vector3(0, ExchangeAmmo.localPosition.y + 100, 0);
-                handClick.transform.localPosition = ExchangeAmmo.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "进入武器界面");
+                ShowClickPrompt(ExchangeAmmo, "点击这里进入武器界面", 100, "进入武器界面");
             }else if(DataCtrl.Instance.UserGuideStep == 8)
             {
                 ExchangeAmmo.parent = ExchangeAmmoParent;
                 btnAmmoStep.gameObject.SetActive(true);
-                btnAmmoStep.parent = transform;
-                tipText.text = "切换新武器";
                 // This tip goes below its button.
-                tipText.transform.localPosition = new Vector3(0, btnAmmoStep.localPosition.y - 200, 0);
-                handClick.transform.localPosition = btnAmmoStep.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "切换武器");
+                ShowClickPrompt(btnAmmoStep, "切换新武器", -200, "切换武器");
             }
             else if (DataCtrl.Instance.UserGuideStep == 9)
             {
                 btnAmmoStep.gameObject.SetActive(false);
-                AmmoBack.parent = transform;
-                tipText.text = "新武器切换好了，点击这里返回";
-                tipText.transform.localPosition = new Vector3(0, AmmoBack.localPosition.y - 100, 0);
-                handClick.transform.localPosition = AmmoBack.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "武器界面返回");
+                // This tip also goes below its button.
+                ShowClickPrompt(AmmoBack, "新武器切换好了，点击这里返回", -100, "武器界面返回");
             }
             else if (DataCtrl.Instance.UserGuideStep == 10)
             {
                 // Last prompt; the Play press then advances to 11, which ends the guide.
                 AmmoBack.parent = AmmoBackParent;
-                Play.parent = transform;
-                tipText.text = "来一场全新的战斗吧!";
-                tipText.transform.localPosition = new Vector3(0, Play.localPosition.y + 150, 0);
-                handClick.transform.localPosition = Play.localPosition;
-                handClick.SetActive(true);
-                TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, "第二次开始游戏");
-            }
-
+                ShowClickPrompt(Play, "来一场全新的战斗吧!", 150, "第二次开始游戏");
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Lifts a control under this object, puts the tip text tipOffsetY units above it (below for
+    /// a negative offset), places the click hand on it and sends the step's TT guide event.
+    /// </summary>
+    private void ShowClickPrompt(Transform target, string tip, float tipOffsetY, string eventName)
+    {
+        // Reparenting keeps world position, so the target's localPosition read afterwards is in
+        // this object's space, which the tip and hand then use.
+        target.SetParent(transform);
+        tipText.text = tip;
+        tipText.transform.localPosition = new Vector3(0, target.localPosition.y + tipOffsetY, 0);
+        handClick.transform.localPosition = target.localPosition;
+        handClick.SetActive(true);
+        TTManager.Instance.TTEventGuiDe(DataCtrl.Instance.CurrentLevel, DataCtrl.Instance.UserGuideStep, eventName);
+    }
+
+    /// <summary>
+    /// Moves the two bought weapons in merge slots 1 and 2 under the given parent.
+    /// </summary>
+    private void MoveMergeItems(Transform parent)
+    {
+        // Unity's bool test skips a missing or destroyed item.
+        for (int i = 1; i <= 2; i++)
+        {
+            if (MergeUtils.Instance.mergeItemLists[i])
+                MergeUtils.Instance.mergeItemLists[i].transform.parent = parent;
         }
     }
 
